The capabilities object tells which features a device has only one slot at a time: a null slot means the feature is absent. Code that wants to know whether a device offers anything in a whole area, such as camera control, pool equipment, a security system, shade motor settings or audio processing, has to repeat long chains of null checks over many slots and can easily miss one. We want a simple way to ask the capabilities object whether any feature of each of these areas is present, without touching the members of any slot.

Today the class is a flat bag of auto-properties, one per feature type, with no initializers. The header comment and the class summary say the same thing: a slot stays null until a driver's device fills it, and a null slot is a feature the device does not have. The object itself holds no logic, so every question about what a device supports is answered outside it by inspecting slots one by one.

That works for single features, and the conversion code elsewhere in the program already does it slot by slot with lines like "if (capabilities.audioLevel != null)". It becomes awkward as soon as the question is about an area rather than a single slot. The audio slots alone number twelve (audioCompressor through audioTone), the shade slots number eight, and the security system is spread over four slots including the area container and the zone. Anyone asking "does this device have shades at all" has to know and list every shade slot, and the list silently goes stale when a new slot is added to that area.

The natural home for that knowledge is this class, right next to the slots that make up each area. When a maintainer adds a new shade slot, the method that says whether shade features exist sits a line below it, so keeping them in step is hard to forget. That is the main reason I want the area checks here and not as static helpers in some driver or in the conversion code.

I plan five small methods: HasCameraFeatures, HasPoolFeatures, HasSecurityFeatures, HasShadeFeatures and HasAudioFeatures. Each returns true when at least one slot of its area is non-null and false otherwise. Each sits directly after the last slot of its group, so camera follows cameraTrackingFraming, pool follows poolPart, security follows securitySystemZone, shade follows shadeTiltPosition and audio follows audioTone. The slots within each of these groups are already contiguous in the class, which makes the placement clean.

I choose methods rather than read-only properties on purpose. The capabilities object is probably handed to code that walks or serializes its properties, and a new getter such as a boolean property could then appear as an extra field in whatever that code produces. Methods stay out of any property-based walk, so the shape of the object as seen through its properties does not change at all. All existing slots keep their names, types and setters, and the conversion code that checks each slot for null keeps compiling and behaving exactly as it does today.

I also considered a general mechanism, such as a method that uses reflection to list the names of all non-null slots. It would cover every slot at once, but it depends on reflection support that may differ on the platform this runs on, and the result would be a list of property names that callers would then have to match by string. Area checks with explicit null comparisons need nothing beyond the language itself and are checked by the compiler: renaming or removing a slot breaks the method instead of silently producing a wrong answer.

The membership of each area follows the names and the existing comments. Camera covers cameraBrightness, cameraExposure, cameraPrivacy and cameraTrackingFraming. Pool covers pool, poolController and poolPart. Security covers securitySystem, securitySystemArea, securitySystemAreaContainer and securitySystemZone. Shade covers the eight slots whose names start with shade, including both tilt limit slots and shadeTiltPosition. Audio covers the twelve slots whose names start with audio; I deliberately leave out neighbours like microphonePosition, speakerProtection and the media slots, because those describe other things and folding them in would make "has audio" mean something vaguer than its name.

An important edge case is a slot that is assigned but effectively empty. The existing comments note that cameraTrackingFraming and customCommand answer Failure when their callbacks are missing, so a slot can be filled without any callbacks. The new methods count such a slot as present, because they only compare against null. That matches the class summary, which defines presence by the slot being non-null, and it means the methods never read a slot's members, so they cannot throw the NullReferenceException the header comment warns about.

Two examples show the effect. For a freshly constructed object, as the base device creates it, every slot is null, so all five methods return false; today a caller would have to run all the checks by hand to reach the same answer. For a device whose type assigns only audioLevel, which the existing comment says the example relies on, HasAudioFeatures returns true while HasCameraFeatures, HasPoolFeatures, HasSecurityFeatures and HasShadeFeatures return false. For a device that assigns only shadeTiltPosition, HasShadeFeatures returns true because the last slot of the chain is included, which is exactly the slot a hand-written check is most likely to forget.

The header comment needs a short addition. It currently describes the slots and the danger of reading members of a null slot; I add a sentence saying that the grouped methods report whether any slot of an area is assigned and read no slot's members. The existing sentences stay true, since no slot gains an initializer and the base device still fills none of them, so nothing there has to be corrected.

Nothing else in the class has to change. The methods use only the properties of the class and plain boolean logic, so no import is needed, and the file keeps its block-bodied style without newer syntax. I keep the doc comment style that the class already uses for individual slots, with a summary that names the slots each method looks at, so a reader knows the exact membership without opening the code.

A test should pin down that a new SOLNOTECCapabilities answers false for all five methods, and that assigning any single slot of an area flips exactly that area's method to true while the other four stay false. It is worth covering the first and last slot of every group, such as cameraBrightness and cameraTrackingFraming or audioCompressor and audioTone, because those are where an off-by-one in a hand-listed chain would show up. A further case should assign a slot and then set it back to null to confirm the answer returns to false, since the methods hold no state of their own.

@@ -5,6 +5,8 @@
  * starts null until a driver's device assigns it. SOLNOTECBaseDevice creates this object in its
  * constructor but fills none of its slots. Code that reads a slot's members, such as the base
  * device's setters, needs that slot assigned first, or it throws NullReferenceException.
+ * The methods placed after the camera, pool, security, shade and audio slots tell whether any slot
+ * of that area is assigned; they only compare slots with null and read no slot's members.
  */
 using SOLNOTEC.BaseClass.EntityModel.AV;
 
@@ -24,6 +26,19 @@
         /// assigned without callbacks still answers commands instead of throwing.
         /// </summary>
         public SOLNOTECCameraTrackingFraming cameraTrackingFraming { get; set; }
+
+        /// <summary>
+        /// True when any camera slot is assigned: cameraBrightness, cameraExposure, cameraPrivacy
+        /// or cameraTrackingFraming.
+        /// </summary>
+        public bool HasCameraFeatures()
+        {
+            return cameraBrightness != null
+                || cameraExposure != null
+                || cameraPrivacy != null
+                || cameraTrackingFraming != null;
+        }
+
         public SOLNOTECControlPanel controlPanel { get; set; }
         /// <summary>
         /// SendData follows the same pattern and returns Failure when onSendData is null.
@@ -73,6 +88,17 @@
         public SOLNOTECPool pool { get; set; }
         public SOLNOTECPoolController poolController { get; set; }
         public SOLNOTECPoolPart poolPart { get; set; }
+
+        /// <summary>
+        /// True when any pool slot is assigned: pool, poolController or poolPart.
+        /// </summary>
+        public bool HasPoolFeatures()
+        {
+            return pool != null
+                || poolController != null
+                || poolPart != null;
+        }
+
         public SOLNOTECPowerBank powerBank { get; set; }
         public SOLNOTECPowerBankContainer powerBankContainer { get; set; }
         public SOLNOTECPowerFaults powerFaults { get; set; }
@@ -85,6 +111,19 @@
         public SOLNOTECSecuritySystemArea securitySystemArea { get; set; }
         public SOLNOTECSecuritySystemAreaContainer securitySystemAreaContainer { get; set; }
         public SOLNOTECSecuritySystemZone securitySystemZone { get; set; }
+
+        /// <summary>
+        /// True when any security slot is assigned: securitySystem, securitySystemArea,
+        /// securitySystemAreaContainer or securitySystemZone.
+        /// </summary>
+        public bool HasSecurityFeatures()
+        {
+            return securitySystem != null
+                || securitySystemArea != null
+                || securitySystemAreaContainer != null
+                || securitySystemZone != null;
+        }
+
         public SOLNOTECShadeAdvancedMotorControls shadeAdvancedMotorControls { get; set; }
         public SOLNOTECShadeErrorStatus shadeErrorStatus { get; set; }
         public SOLNOTECShadeLimitAutomaticAdjustment shadeLimitAutomaticAdjustment { get; set; }
@@ -93,6 +132,23 @@
         public SOLNOTECShadeTiltLimitJog shadeTiltLimitJog { get; set; }
         public SOLNOTECShadeTiltLimitSettings shadeTiltLimitSettings { get; set; }
         public SOLNOTECShadeTiltPosition shadeTiltPosition { get; set; }
+
+        /// <summary>
+        /// True when any of the shade slots, from shadeAdvancedMotorControls through
+        /// shadeTiltPosition, is assigned.
+        /// </summary>
+        public bool HasShadeFeatures()
+        {
+            return shadeAdvancedMotorControls != null
+                || shadeErrorStatus != null
+                || shadeLimitAutomaticAdjustment != null
+                || shadeLimitJog != null
+                || shadeLimitSettings != null
+                || shadeTiltLimitJog != null
+                || shadeTiltLimitSettings != null
+                || shadeTiltPosition != null;
+        }
+
         public SOLNOTECSignalStrength signalStrength { get; set; }
         public SOLNOTECSoftwareUpdate softwareUpdate { get; set; }
         public SOLNOTECSystemDiagnostics systemDiagnostics { get; set; }
@@ -113,6 +169,27 @@
         public SOLNOTECAudioStereoBalance audioStereoBalance { get; set; }
         public SOLNOTECAudioSurround audioSurround { get; set; }
         public SOLNOTECAudioTone audioTone { get; set; }
+
+        /// <summary>
+        /// True when any of the audio slots, from audioCompressor through audioTone, is assigned.
+        /// Microphone, speaker protection and media slots are not counted here.
+        /// </summary>
+        public bool HasAudioFeatures()
+        {
+            return audioCompressor != null
+                || audioDrc != null
+                || audioEqualizer != null
+                || audioLevel != null
+                || audioLevelConfiguration != null
+                || audioLimiter != null
+                || audioLowCut != null
+                || audioMixer != null
+                || audioOutputMonitoring != null
+                || audioStereoBalance != null
+                || audioSurround != null
+                || audioTone != null;
+        }
+
         public SOLNOTECConsumable consumable { get; set; }
         public SOLNOTECMediaBridging mediaBridging { get; set; }
         public SOLNOTECMediaChannel mediaChannel { get; set; }
